In the base class for task performers that open a task's main project file, the rules for which file may be opened are written out twice: once where we ask whether a task can be performed, and once where we perform it. If one copy is altered and the other forgotten, a task could be offered and then silently do nothing. Please state each rule once, so both operations follow it, and make the perform path easier to read. Nothing should change for callers or derived openers: same results, same messages, same serializer state after each call.

PerformTask and CanPerformTask answer nearly the same question. Each rejects a null definition or one whose TaskTypeTag differs from Tag, each calls InitializeTaskSerializer, each reads MainProjectFile into a local, and each requires that path to be non-blank and to exist on disk. One returns the answer and the other acts on it. The conditions are typed out separately, so nothing but care keeps them aligned, and a mismatch would be quiet: PerformTask simply falls through when the file test fails.

PerformTask also carries a second burden. The launch, the Win32Exception handler, the developer log entry and the user log message all sit inside the file condition, three levels deep. The decision about whether to open gets lost among the details of how to open and how to report a failure. Pulling the shared conditions out is the main point, but moving the launch into its own method is what leaves PerformTask as a short sequence that can be compared with CanPerformTask at a glance.

The tempting shortcut is to have PerformTask begin with a call to CanPerformTask. I reject it for two reasons. CanPerformTask is virtual, and openers such as DistrictHeatingOpener and MarkingOpener override it and then call the base version, so any extra condition they hold would suddenly govern PerformTask as well. It also uninitializes the serializer, so PerformTask would have to initialize it a second time to get the path back. Private helpers that neither method can have overridden avoid both problems.

The next candidate is one helper that does everything and hands back either a usable path or nothing. The obstacle is a small difference in sequence. CanPerformTask calls Uninitialize between reading the path and testing it, while PerformTask never calls Uninitialize. I don't know what Uninitialize does to files, if anything, so I don't want the existence test to move ahead of it. A single helper would need a flag to express that, which is worse than the repetition. Three small pieces fit better: IsOwnTask for the tag, ReadMainProjectFile for the initialization and the read, and IsExistingFile for the path test.

ReadMainProjectFile grows out of InitializeTaskSerializer. Both callers follow the initialization immediately with a read of MainProjectFile, so returning the path from that method removes a pair of lines that always travel together. The choice between the last execution and the definition stays an if and else, because the two Initialize calls take arguments of different types and a conditional expression would gain nothing. Since the method now returns while the serializer is still initialized, its summary says so and leaves cleanup to the caller.

The ArgumentNullException at the top of InitializeTaskSerializer can go. The method is private, and both callers return early when the definition is null, so the throw cannot be reached today. With IsOwnTask in front of both calls that remains true. The public behaviour for null is unchanged: PerformTask returns without doing anything and CanPerformTask returns false.

Take a definition with the right tag, a null LastExecution and a MainProjectFile of C:\plans\site.dwg that exists. Under the present lines CanPerformTask initializes from the definition, reads the path, uninitializes and returns true; PerformTask initializes the same way and passes the path to Process.Start. Under the new lines IsOwnTask gives true, ReadMainProjectFile returns C:\plans\site.dwg by the same else branch, and IsExistingFile gives true. CanPerformTask still uninitializes before that last test, and PerformTask still starts the file.

Now let MainProjectFile be three spaces. Today the IsNullOrWhiteSpace test fails the condition in both methods, so CanPerformTask returns false and PerformTask ends with no message. IsExistingFile returns false for the same input, with the same two outcomes. I considered relying on File.Exists alone, since it already answers false for null and for an empty string, but a path of only spaces is not something I want to leave to the platform's path rules. The explicit blank test stays, now in one place.

The launch method keeps the narrow catch. Only Win32Exception is logged and reported; anything else Process.Start throws still leaves PerformTask as before. The user logger is requested with the declaring type of the current method, and since the new method lives in the same class, that type is the same and so is the logger. The method touches no instance state, so it can be static, as can IsExistingFile. The error text and the FailedToOpenFile message move across untouched.

The comment at the top of the file describes the checks as something both methods do, so I reword it to say the rules are shared and to record the one real difference, that only CanPerformTask uninitializes the serializer. That asymmetry looks like an oversight and may be one, but a derived opener holds the serializer it passes to the constructor and could probably read from it after calling the base PerformTask, as LandUsePlanningOpener and NoiseOpener have the chance to do. Changing it would need a look at those classes first, so it is left alone here.

Tests should pin the agreement between the two methods over the same inputs: null, a foreign tag, a blank path, a missing file and an existing one. With a fake serializer it is also worth asserting that a non-null LastExecution wins over the definition, that CanPerformTask uninitializes exactly once for a matching task and not at all for a foreign one, and that PerformTask never does. The launch itself is harder to isolate because Process.Start is called directly, so that part is best confirmed by hand with a file type that has no associated program.

@@ -1,8 +1,8 @@
 /*
  * Base for task performers that open a task's main project file with the program the system
- * associates with it. CanPerformTask and PerformTask both check the task's type tag against this
- * performer's, initialize the serializer from the task, and read MainProjectFile. The file is only
- * considered when the path is non-blank and exists on disk.
+ * associates with it. CanPerformTask and PerformTask share the same rules: the task's type tag must
+ * match this performer's, and the MainProjectFile read through the serializer must be non-blank and
+ * exist on disk. Only CanPerformTask uninitializes the serializer afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -33,44 +33,25 @@
         public virtual void PerformTask(QuadriTaskDefinition taskDefinition)
         {
             // Tasks of another type are ignored without any message.
-            if (taskDefinition == null || taskDefinition.TaskTypeTag != Tag) return;
+            if (!IsOwnTask(taskDefinition)) return;
 
-            InitializeTaskSerializer(taskDefinition);
-
-            string mainProjectFile = m_TaskSerializer.MainProjectFile;
-            if (!string.IsNullOrWhiteSpace(mainProjectFile) && File.Exists(mainProjectFile))
+            string mainProjectFile = ReadMainProjectFile(taskDefinition);
+            if (IsExistingFile(mainProjectFile))
             {
-				try
-				{
-					// Process.Start with a file path opens it with the program associated to its
-					// type; a Win32Exception, such as when no program is associated, is logged and
-					// reported instead of propagating.
-					Process.Start(mainProjectFile);
-
-				}
-				catch (Win32Exception e)
-				{
-					m_Log.Error($"An error occurred when opening the associated file [{mainProjectFile}]", e);
-					// Besides the developer log, the failure goes to the user log at Fatal level
-					// with the file path in the message.
-					Cyvovo.Core.Log.IUserLog logger = ApplicationBase.GetUserLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
-					logger.Fatal(string.Format(Resources.FailedToOpenFile, mainProjectFile));
-				}
-			}
+                OpenWithAssociatedProgram(mainProjectFile);
+            }
         }
 
         public virtual bool CanPerformTask(QuadriTaskDefinition taskDefinition)
         {
-            if (taskDefinition == null || taskDefinition.TaskTypeTag != Tag) return false;
+            if (!IsOwnTask(taskDefinition)) return false;
 
-            InitializeTaskSerializer(taskDefinition);
-
-            string mainProjectFile = m_TaskSerializer.MainProjectFile;
+            string mainProjectFile = ReadMainProjectFile(taskDefinition);
             // The serializer is uninitialized as soon as the path is read, since the check needs
             // nothing else from it.
             m_TaskSerializer.Uninitialize();
 
-            return !string.IsNullOrWhiteSpace(mainProjectFile) && File.Exists(mainProjectFile);
+            return IsExistingFile(mainProjectFile);
         }
 
         public bool Prepare(TaskPerformerPrepareMode mode, QuadriTaskDefinition taskDefinition)
@@ -89,14 +70,18 @@
 
         #endregion
 
+        private bool IsOwnTask(QuadriTaskDefinition taskDefinition)
+        {
+            return taskDefinition != null && taskDefinition.TaskTypeTag == Tag;
+        }
+
         /// <summary>
-        /// Uses the last execution when one exists and falls back to the task definition itself
-        /// otherwise.
+        /// Initializes the serializer and returns its main project file. Uses the last execution
+        /// when one exists and falls back to the task definition itself otherwise. The serializer
+        /// is left initialized; uninitializing it is up to the caller.
         /// </summary>
-        private void InitializeTaskSerializer(QuadriTaskDefinition taskDefinition)
+        private string ReadMainProjectFile(QuadriTaskDefinition taskDefinition)
         {
-            if (taskDefinition == null) throw new ArgumentNullException(nameof(taskDefinition));
-
             QuadriTaskExecution lastExecution = taskDefinition.LastExecution;
             if (lastExecution != null)
             {
@@ -106,6 +91,32 @@
             {
                 m_TaskSerializer.Initialize(taskDefinition);
             }
+
+            return m_TaskSerializer.MainProjectFile;
+        }
+
+        private static bool IsExistingFile(string path)
+        {
+            return !string.IsNullOrWhiteSpace(path) && File.Exists(path);
+        }
+
+        private static void OpenWithAssociatedProgram(string path)
+        {
+            try
+            {
+                // Process.Start with a file path opens it with the program associated to its
+                // type; a Win32Exception, such as when no program is associated, is logged and
+                // reported instead of propagating.
+                Process.Start(path);
+            }
+            catch (Win32Exception e)
+            {
+                m_Log.Error($"An error occurred when opening the associated file [{path}]", e);
+                // Besides the developer log, the failure goes to the user log at Fatal level
+                // with the file path in the message.
+                Cyvovo.Core.Log.IUserLog logger = ApplicationBase.GetUserLogger(MethodBase.GetCurrentMethod().DeclaringType);
+                logger.Fatal(string.Format(Resources.FailedToOpenFile, path));
+            }
         }
     }
 }
